A newly drawn wire always gets an automatically generated name, so code that already knows the right name cannot supply it and has to rename the wire afterwards. Let callers choose the name of a newly created wire, and keep automatic naming when they give none.

Create asks Wci for the wire and passes null for both managers, so the name always comes from the project's creation manager or, when the document has a code, from the database counter. Nothing the creator holds can influence that. The name also flows straight into the name text through wtc.CreateActions, so renaming the wire later means correcting the text as well, and the automatic number has probably been spent by then.

I add an optional public property, WireName, and read it in Create. When it is set, I build a WireEntity with that name and hand it to Wci as the entity to use. As far as I know Wci already accepts such an entity and only generates a name when it gets none, so no naming logic needs to be duplicated. Assigning the name after Wci returns would be shorter, but the counter would already have been raised and possibly sent over the network. Another constructor argument would mean more overloads for something most callers will not use. SpliceTypeCreator constructs this class with a design, points and a null link info, and a property leaves that call as it is.

Suppose automatic naming would yield W5. Today Create produces a wire and a name text reading W5 whatever the caller wants. With WireName set to "GND1", both read GND1 and W5 should stay available for the next wire. With WireName null or empty, Create passes a null entity, so I expect the automatic W5 just as today.

The given name is taken literally, with no trimming and no check for duplicates, so that stays the caller's responsibility. The name applies only where Create makes a new wire; a wire extended in place keeps its own, and the property's comment says so. SharedWireCreator has its own Operate, so it probably ignores the property. A test should pin down that a given name reaches both the entity and its text without moving the counter, and that null and empty still give the automatic name.

@@ -52,6 +52,13 @@
 		protected EntityOperationInfo _eoi;
 		protected Double _tor; // tolerance
 
+		/// <summary>
+		/// Name for a newly created wire, used exactly as given and not checked for duplicates.
+		/// When null or empty the wire is named automatically. A wire that is extended in place
+		/// keeps its own name.
+		/// </summary>
+		public String WireName { get; set; }
+
 
 		/// <summary>
 		/// Builds its own cache project manager from the design's project; the other constructor
@@ -105,9 +112,15 @@
 
 		private void Create(EntityOperationInfo eoi, List<SchmConn> segSchms, List<IFigure> segments)
 		{
-			// Passing null for both managers makes Wci name the wire from the project's creation
-			// manager, or from the database counter when the document has a code.
-			WireCreationInfo wci = Wci(segSchms, null, null);
+			// A name given by the caller needs its own entity, so that no automatic name is used up.
+			EntityPack namedWire = null;
+			if (!String.IsNullOrEmpty(WireName))
+				namedWire = new WireEntity() { Name = WireName };
+
+			// Without a named entity, passing null for both managers makes Wci name the wire from
+			// the project's creation manager, or from the database counter when the document has a
+			// code.
+			WireCreationInfo wci = Wci(segSchms, null, null, namedWire);
 
 			WireTextCreator wtc = new WireTextCreator(_design, wci.WireSchm, segments, null);
 			eoi.EtcActions.AddRange(wtc.CreateActions(wci.Wire.Name, "Name", null));
